The loading screen behaves differently depending on how a level is requested. Loading by scene name stops and clears the configured particle systems before the fade-in. Loading by build index leaves them emitting over the loading screen. Both paths carry their own full copy of the fade, tip, progress and activation logic, and the copies have already drifted apart. They will keep drifting with every tweak.

Loading by name and loading by build index should run the same loading sequence. The only difference should be how the target scene is identified.

The component has two public entry points, LoadLevelByInt and LoadLevelByName. Both switch on the background and start a coroutine named LoadLevel, overloaded once for a string and once for an int. Each overload is a long, self-contained routine. It sets isLoading, fades the background to black and the six UI elements to white, picks a tip and waits one fade time. It starts the text pulse and kicks off LoadSceneAsync with activation held back. Then it drives the slider from progress until 0.9, waits fixedLoadingLag, kills the pulse, fades the UI to clear and waits again. Finally it allows activation, unloads the old active scene and sets the new one active.

The two overloads are almost line-for-line identical, but not quite. The string overload stops every entry of particlesToKill with StopEmittingAndClear before the fade-in. The int overload skips that step entirely. Its own doc comment says so: "it leaves particlesToKill running". The int overload also starts the pulse after LoadSceneAsync rather than before. That last difference is harmless, because there is no yield between the two calls and both happen in the same frame. The final SetActiveScene call differs on purpose: GetSceneByName in one overload, GetSceneByBuildIndex in the other.

The particle difference is a real gap. The level manager and the simple scene switcher in this program call both LoadLevelByInt and LoadLevelByName. Which one a designer happens to use decides whether particles keep drawing on top of the black loading background. Nothing about loading by index needs the particles to keep running, so this looks like a copy that was never brought up to date. The root cause is the duplication itself. Any fix to one copy, whether a tweak to the fade, the slider maths or the pulse handling, has to be repeated by hand in the other.

I want one coroutine that contains the whole sequence, and two thin overloads that only say how to start the load and how to find the loaded scene afterwards. The natural seam is two delegates. A System.Func<AsyncOperation> produces the load operation, wrapping SceneManager.LoadSceneAsync with the name or the index and LoadSceneMode.Single. A System.Func<Scene> returns the scene to make active, wrapping GetSceneByName or GetSceneByBuildIndex. I write System.Func fully qualified instead of adding a using for System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine and System. The file already spells System.Serializable out in full, so this matches its style. Scene comes from UnityEngine.SceneManagement, which is already imported.

I considered other ways to merge the two. I could turn the build index into a name, or the name into an index, and keep a single string-based routine. That changes how the final scene is looked up. GetSceneByName and GetSceneByBuildIndex are what each path uses today, and I want to keep them exactly. I could also pass a flag and branch inside the coroutine, but that keeps both lookups tangled together in the shared body. The delegates keep each overload's choice exactly as it is now and leave nothing path-specific in the shared routine.

I keep the two LoadLevel overloads with their current signatures, because LoadLevelByInt and LoadLevelByName call them through StartCoroutine. They stop being iterator methods and simply return the iterator of the shared coroutine, which I call RunLoadingScreen. StartCoroutine receives that iterator and runs it up to its first yield in the same frame, as before. isLoading is therefore still set to true before the public call returns. A second LoadLevelByInt or LoadLevelByName in the same frame is still refused by the existing isLoading check. The lambdas capture the sceneToLoad parameter, which is never reassigned, so that is all they need.

The shared body is the current string overload, almost untouched. It keeps the particle stop with its null guard, the fade-in, the tip choice, the wait, the pulse start, the slider loop and the fade-out. Only two lines really change. LoadSceneAsync becomes startLoad(), and the final SetActiveScene takes loadedScene(). The int overload's body disappears completely. Its doc comment goes with it, because it describes behaviour that no longer exists. In its place, the new int overload gets a short comment saying that only the scene lookup differs.

Several comments would now be false, so I fix them. The header says each load call "starts a coroutine", and it lists the coroutine's steps without the particle stop. It should say that both calls start the same coroutine and that this coroutine stops particlesToKill first. The isLoading doc says it is "Set by both coroutines", which will no longer be true. I also put a short doc on particlesToKill saying it is stopped and cleared at the start of every load, by name or by build index. That is the caller-visible promise this change adds, and the field is where a designer configuring the component will look.

The timing of loadedScene() stays the same. It is evaluated on the same line where GetSceneByName or GetSceneByBuildIndex is called today: after allowSceneActivation is set to true and UnloadSceneAsync is started, in the same frame. Reassigning m_asyncOperation to the unload operation, and the loop then waiting on that operation, is untouched. I am not changing that part of the flow here, even though it deserves a separate look.

As an example, take LoadLevelByInt(2) on a level whose particlesToKill holds one playing system with live particles. Today the int coroutine never touches it. The particles keep emitting and stay visible while the background fades to black and the tip is shown, until the old scene goes away. With the shared coroutine, Stop(true, StopEmittingAndClear) runs first, so the system stops emitting and its live particles are cleared before the fade begins. That matches what LoadLevelByName("Level2") already does today.

For a second example, take the slider maths. It is the same for both calls before and after, because the shared loop is the existing one. With a starting x of -300 and progress 0.45, (0.9 - 0.45) / 0.9 * -300 gives -150, and at progress 0.9 the slider sits at 0. The pulse start moves ahead of the load call for the index path. Both calls happen in the same frame without a yield between them, so the visible sequence is unchanged.

Edge cases stay as they are. A null particlesToKill is still guarded, and an empty array simply loops zero times. A null _tipsData still shows the fixed tip. An empty tipsAndHints list still throws at index 0, as the existing comment warns, and I am not widening this change to handle that. Reloading the current scene by name, as the switcher does with the active scene's name, goes through the string overload and behaves exactly as before.

A test should load by build index with one playing particle system in particlesToKill. After the first frame it should check that the system is no longer emitting and that its particle count is zero. The same check should pass for a load by name. A second call made while the first is running should not start another coroutine. Once the new scene has activated, the active scene should be the one found by build index for the int path and by name for the string path. At progress 0.45 the slider should sit at half its starting x on both paths.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen while switching scenes. Either load call turns on the background and
- * starts a coroutine. The coroutine fades the loading UI in, picks a tip and starts the
+ * starts the same coroutine, whether the scene is named or given by build index. The coroutine
+ * stops particlesToKill, fades the loading UI in, picks a tip and starts the
  * loading-text pulse. It then loads the scene asynchronously with activation held back, and moves
  * the slider to follow progress. When progress reaches 0.9 it waits fixedLoadingLag, stops the
  * pulse, fades the UI out and lets the new scene activate. isLoading blocks further loads on this
@@ -42,11 +43,15 @@
     [SerializeField]
     private Text tips;
 
+    /// <summary>
+    /// Stopped and cleared at the start of every load, whether the scene is requested by name or
+    /// by build index.
+    /// </summary>
     [SerializeField]
     private ParticleSystem[] particlesToKill;
 
     /// <summary>
-    /// Set by both coroutines; while it is true, the load calls start no second coroutine.
+    /// Set by the shared loading coroutine; while it is true, the load calls start no second one.
     /// </summary>
     private bool isLoading;
     /// <summary>
@@ -91,6 +96,29 @@
     }
 
     IEnumerator LoadLevel(string sceneToLoad)
+    {
+        return RunLoadingScreen(
+            () => SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Single),
+            () => SceneManager.GetSceneByName(sceneToLoad));
+    }
+
+    /// <summary>
+    /// Runs the same flow as the name version; only the new active scene is picked by build index
+    /// instead of by name.
+    /// </summary>
+    IEnumerator LoadLevel(int sceneToLoad)
+    {
+        return RunLoadingScreen(
+            () => SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Single),
+            () => SceneManager.GetSceneByBuildIndex(sceneToLoad));
+    }
+
+    /// <summary>
+    /// The one loading flow behind both load calls. startLoad begins the async load and
+    /// loadedScene finds the new scene once activation has been allowed, so the two calls only
+    /// differ in how they identify the scene.
+    /// </summary>
+    IEnumerator RunLoadingScreen(System.Func<AsyncOperation> startLoad, System.Func<Scene> loadedScene)
     {
         isLoading = true;
 
@@ -131,7 +159,7 @@
         // in.
         LoadingTextToClear();
 
-        m_asyncOperation = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Single);
+        m_asyncOperation = startLoad();
 
         // With activation held back, progress stops at 0.9 and isDone stays false. The loop below
         // therefore keeps going until activation is allowed.
@@ -170,7 +198,7 @@
                 // From here on, the loop condition checks this unload operation and no longer the
                 // load.
                 m_asyncOperation = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneToLoad));
+                SceneManager.SetActiveScene(loadedScene());
             }
             // Progress is checked once per frame.
             yield return null;
@@ -178,71 +206,6 @@
     }
 
     /// <summary>
-    /// Follows the same flow as the name version, but it leaves particlesToKill running. It also
-    /// starts the text pulse after it begins the async load, not before.
-    /// </summary>
-    IEnumerator LoadLevel(int sceneToLoad)
-    {
-        isLoading = true;
-
-        background.DOColor(Color.black, timeToFadeInAndOut);
-        sliderBoarder.DOColor(Color.white, timeToFadeInAndOut);
-        slider.DOColor(Color.white, timeToFadeInAndOut);
-        player.DOColor(Color.white, timeToFadeInAndOut);
-        star.DOColor(Color.white, timeToFadeInAndOut);
-        loadingText.DOColor(Color.white, timeToFadeInAndOut);
-        tips.DOColor(Color.white, timeToFadeInAndOut);
-
-        if (_tipsData == null)
-        {
-            tips.text = "The GALRATRA campus is designed with wind channels in mind to promote good air circulation.";
-        }
-        else
-        {
-            tips.text = _tipsData.tipsAndHints[Random.Range(0, _tipsData.tipsAndHints.Count)];
-        }
-
-        yield return new WaitForSeconds(timeToFadeInAndOut);
-        
-        m_asyncOperation = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Single);
-
-        m_asyncOperation.allowSceneActivation = false;
-        float currentSliderx = slider.rectTransform.localPosition.x;
-
-        LoadingTextToClear();
-
-        while (!m_asyncOperation.isDone)
-        {
-            float currentX = (0.9f - m_asyncOperation.progress) / 0.9f * currentSliderx;
-            Vector3 v3 = slider.rectTransform.localPosition;
-            v3.x = currentX;
-            slider.rectTransform.localPosition = v3;
-
-            if (m_asyncOperation.progress >= 0.9f)
-            {
-                yield return new WaitForSeconds(fixedLoadingLag);
-
-                if(loadingTextTween!=null)loadingTextTween.Kill();
-
-                sliderBoarder.DOColor(Color.clear, timeToFadeInAndOut);
-                slider.DOColor(Color.clear, timeToFadeInAndOut);
-                player.DOColor(Color.clear, timeToFadeInAndOut);
-                star.DOColor(Color.clear, timeToFadeInAndOut);
-                loadingText.DOColor(Color.clear, timeToFadeInAndOut);
-                tips.DOColor(Color.clear, timeToFadeInAndOut);
-
-                yield return new WaitForSeconds(timeToFadeInAndOut);
-                m_asyncOperation.allowSceneActivation = true;
-
-                m_asyncOperation = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-                // Picks the new active scene by build index instead of by name.
-                SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(sceneToLoad));
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
     /// Together with LoadingTextToClear this makes an endless pulse. Each one starts the other on
     /// completion, so a full cycle takes two times timeToFadeInAndOut. loadingTextTween always
     /// holds the newest tween.
